The global tap lock is only checked against a plain object with default settings that plays forward. Nothing shows that it also holds back a reverse tap and the sound that goes with it, or that a locked tap leaves the reverse waiting for the next one. The static lock is also cleared only when every check before it passes, so one failing check leaves it set for every later test.

The only test that touches ClickAndPlayAnimation.isLockedAll sets it to true, taps a default object, and checks that nothing plays. It then sets the lock back to false and taps again. The object has neither HasReverse nor HasAudio, so the lock is shown to stop a forward play and nothing more. A reversible, sounding object is the case where a lock matters most. Its tap can start an animation backward from the clip's end and sound a creak, because PlaySoundOnReverse is set. No test says the lock holds back either of those.

There is also a quieter gap. The comment there says that clearing the lock leaves nothing behind for other tests. That is true only if the Assert.False before it passes. An xunit assertion throws, so a failure skips the line that sets isLockedAll to false. The static flag then stays true, and every later test that taps a ClickAndPlayAnimation fails for a reason that has nothing to do with it. I want the clearing in a finally block. The two checks the test already makes stay exactly as they are.

For the new case I build one object with Tappable, give it a half-second creak, and set HasReverse, HasAudio, PlayOnce and PlaySoundOnReverse. This mirrors the flags that the existing reverse test uses on its lid. The first tap plays the clip forward, and Run(1.1f) lets both the one-second clip and the 0.5-second sound end. I then lock, tap, and expect neither the animation nor the creak to be playing. That tap would otherwise start the reverse. After the lock is cleared in finally, the same tap should play backward. The speed should be -1 and the time above 0.5, as in the door test, and the creak should be playing. I could have folded this into the existing lock test instead. But that test's first object is built to show PlayOnce blocking a replay, and mixing reverse flags into it would blur what it proves.

The edge case this pins down is that a tap swallowed by the lock must not toggle the direction. Suppose a locked tap still flipped the internal direction and only skipped the play. Then the unlocked tap would go forward, with speed 1 and time below 0.5. The new asserts would catch that. Today there is no case to catch it. Nothing else in the scene uses the lock, and both tests now clear it in finally, so neither can leak it.

Example runs show the difference. Under the present lines, if the Assert.False(b.isPlaying) check failed, isLockedAll would remain true afterwards. A later ReverseTapsAlternateDirectionAndSoundBackOnlyWhereAsked would then see door.isPlaying false after its first tap. Under the new lines the flag is false whichever way the checks go. In the new case the locked tap leaves a.isPlaying and creak.isPlaying both false. The next tap gives a speed of -1 with a time above 0.5, and the creak plays.

@@ -73,6 +73,37 @@
 	}
 
 	[Fact]
+	public void LockAllHoldsBackAReverseAndItsSoundUntilCleared()
+	{
+		MainCamera();
+		var flap = Tappable<ClickAndPlayAnimation>("flap", 0, out Animation a);
+		AudioSource creak = Sound(a.gameObject, "creak", 0.5f);
+		flap.HasReverse = flap.HasAudio = flap.PlayOnce = flap.PlaySoundOnReverse = true;
+		Player.Frame(Frame);
+
+		Tap(a.gameObject);
+		Run(1.1f);
+		// The clip and its sound have ended, so without the lock this tap would play the clip
+		// backward with its creak.
+		ClickAndPlayAnimation.isLockedAll = true;
+		try
+		{
+			Tap(a.gameObject);
+			Assert.False(a.isPlaying || creak.isPlaying);
+		}
+		finally
+		{
+			ClickAndPlayAnimation.isLockedAll = false;
+		}
+		// The locked tap did not use up the reverse: once cleared, the same tap starts it from the
+		// clip's end, with sound.
+		Tap(a.gameObject);
+		Assert.True(a.isPlaying && creak.isPlaying);
+		Assert.Equal(-1, a["flap"].speed);
+		Assert.True(a["flap"].time > 0.5f);
+	}
+
+	[Fact]
 	public void PlayOnceTakesOneTapAndLockAllTakesNone()
 	{
 		MainCamera();
@@ -92,11 +123,18 @@
 		Assert.False(a.isPlaying || hi.isPlaying);
 
 		ClickAndPlayAnimation.isLockedAll = true;
-		Tap(b.gameObject);
-		Assert.False(b.isPlaying);
-		// Clearing the static lock lets the same tap through, and leaves no lock behind for other
-		// tests.
-		ClickAndPlayAnimation.isLockedAll = false;
+		try
+		{
+			Tap(b.gameObject);
+			Assert.False(b.isPlaying);
+		}
+		finally
+		{
+			// Clearing the static lock even when the check above fails leaves no lock behind for
+			// other tests.
+			ClickAndPlayAnimation.isLockedAll = false;
+		}
+		// With the lock cleared the same tap goes through.
 		Tap(b.gameObject);
 		Assert.True(b.isPlaying);
 	}
